The outland level data carries four unlock requirements: a previous level, a player level, a star count and a money amount. Nothing in the class says how they combine or what a zero value means. Each screen that shows or enters a level has to rebuild the same comparisons by hand, and they can drift apart. I want the level data itself to answer two questions given the player's progress: whether the level is unlocked, and if not, which requirement is the first one still unmet. That lets the UI show a specific hint instead of a generic "locked".

Today the class only stores the four unlock fields as plain public values: UnlockByBeforeId and UnlockByLevel as int, UnlockByStar and UnlockByMoney as uint. No member reads them. So every caller that decides whether a level can be entered has to know the rule itself. That means knowing that a zero id means "no prerequisite", that the star and money values are thresholds, and in what order to report them. The rest of the program already reads fields straight off this class for UI and gameplay, such as Defense for the hunting window, CostEnergy for the endless mode and EnterLimit for quick finish. The unlock rule is probably handled the same way, by hand, wherever it is needed.

The rule belongs to the level data, not to the screens. The class knows its own thresholds but not the player's progress. So the natural shape is a method that takes the progress as arguments and compares it against the fields. The arguments are whether the previous level is cleared, the player's level, the player's star count and the player's money. I take the previous level's state as a bool rather than looking it up. The class has no access to game state and should not gain a dependency on it. The caller already has some way to ask whether a level id is completed, and passing the answer in keeps the data class free of globals.

Callers want more than a yes or no. A locked node usually needs a hint, such as "reach level 20" or "collect 9 stars". So the core method returns a small nested enum, ELockReason, with None, BeforeLevel, PlayerLevel, Star and Money. IsUnlocked is a thin wrapper that compares the result with None. I nest the enum in the class rather than making a new top-level type. It only has meaning next to these four fields, and this change should not touch sibling files. The name follows the E prefix the file already uses for EOutlandType and EEquipOrder.

When several requirements fail, only the first one is reported. I check them in the order the fields are declared: previous level, player level, stars, money. That order also runs from the requirement the player can least influence right now to the one they can most easily fix. A hint about money on a level whose predecessor is not even cleared would be misleading.

Zero has to mean "no requirement" for each field, since that is what an empty CSV cell most likely parses to. For the int fields I treat anything at or below zero as absent. For UnlockByBeforeId this matters, because beforeCleared is a bool and would otherwise block a level with no predecessor whenever a caller passes false. UnlockByLevel also gets an explicit guard for clarity, although a playerLevel below zero cannot normally happen. For the uint fields no guard is needed. With UnlockByStar at 0, starCount < UnlockByStar is always false, and the same holds for money. I document the zero convention on the fields so the meaning is written where the values are declared.

I also add HasUnlockRequirement, a read-only property that is true when any of the four fields is set. A map screen can use it to skip drawing a lock icon or a requirement line for levels that are open from the start, without building a set of fake progress arguments. It reads the same fields with the same zero convention as GetLockReason, so the two cannot disagree.

Money needs a note on semantics. I compare money < UnlockByMoney, which means the player must hold at least that much. The method does not deduct anything and does not decide whether unlocking spends the money. That stays with whatever code performs the unlock. The comment says only that the check is a threshold.

Here is an example. Take a level with UnlockByBeforeId 1003, UnlockByLevel 20, UnlockByStar 9 and UnlockByMoney 0. A player at level 25 with 6 stars and the previous level cleared gets no answer from the class today. The caller must compare each field itself. With the new code, GetLockReason(true, 25, 6, 500) returns Star, and IsUnlocked returns false. The same call with 9 stars returns None and IsUnlocked returns true. The money argument does not matter here, because UnlockByMoney is 0. Another example is a level with all four fields at 0. It returns None even for GetLockReason(false, 1, 0, 0), and HasUnlockRequirement is false.

Nothing existing changes. The fields keep their names, types and values. CompareTo still orders by OutlandId, and the localized properties still resolve through Localization.Get on each read. The CSV loading that assigns fields directly keeps compiling. I extend the class summary, which today only describes ordering, so it mentions the new unlock check.

A test should pin down several things. Each requirement at zero never blocks. An unmet earlier requirement wins over a later one: previous level not cleared plus too few stars gives BeforeLevel. Exact equality passes, so 9 stars against UnlockByStar 9 gives None. IsUnlocked agrees with GetLockReason returning None. HasUnlockRequirement is false only when all four fields are zero or negative.

@@ -9,14 +9,32 @@
 {
     /// <summary>
     /// Instances order by OutlandId alone, so sorting a list of them sorts by id. CompareTo reads
-    /// other.OutlandId, so a null argument throws.
+    /// other.OutlandId, so a null argument throws. GetLockReason and IsUnlocked compare the
+    /// UnlockBy fields against a player's progress passed in by the caller.
     /// </summary>
     public class OutlandData : IComparable<OutlandData>
     {
+        /// <summary>
+        /// The first unmet unlock requirement, in the order the UnlockBy fields are declared.
+        /// None means every requirement is met.
+        /// </summary>
+        public enum ELockReason
+        {
+            None,
+            BeforeLevel,
+            PlayerLevel,
+            Star,
+            Money,
+        }
+
         public int OutlandId;
         public EOutlandType MapType;
         public int Group;
         public int Index;
+        /// <summary>
+        /// Unlock requirements. Zero (or less, for the int fields) means the requirement does
+        /// not apply. Star and money are thresholds the player must reach; nothing is spent here.
+        /// </summary>
         public int UnlockByBeforeId;
         public int UnlockByLevel;
         public uint UnlockByStar;
@@ -93,6 +111,44 @@
             return OutlandId.CompareTo(other.OutlandId);
         }
 
+        public bool HasUnlockRequirement
+        {
+            get
+            {
+                return UnlockByBeforeId > 0 || UnlockByLevel > 0 || UnlockByStar > 0 || UnlockByMoney > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first requirement the given progress does not meet, or None. beforeCleared
+        /// is only consulted when UnlockByBeforeId is set.
+        /// </summary>
+        public ELockReason GetLockReason(bool beforeCleared, int playerLevel, uint starCount, uint money)
+        {
+            if (UnlockByBeforeId > 0 && !beforeCleared)
+            {
+                return ELockReason.BeforeLevel;
+            }
+            if (UnlockByLevel > 0 && playerLevel < UnlockByLevel)
+            {
+                return ELockReason.PlayerLevel;
+            }
+            if (starCount < UnlockByStar)
+            {
+                return ELockReason.Star;
+            }
+            if (money < UnlockByMoney)
+            {
+                return ELockReason.Money;
+            }
+            return ELockReason.None;
+        }
+
+        public bool IsUnlocked(bool beforeCleared, int playerLevel, uint starCount, uint money)
+        {
+            return GetLockReason(beforeCleared, playerLevel, starCount, money) == ELockReason.None;
+        }
+
         /// <summary>
         /// The setter stores the key unchanged. The getter looks the key up on each read, so the
         /// result follows whatever Localization returns for it at that moment.
